The promotion plan model repeats knowledge that has to stay identical. The all-hours schedule text is written out in full both where a new plan gets its defaults and where the display category is decided, and the all-regions marker appears as a bare literal in three places. If one copy drifts, a fresh plan silently shows as partially scheduled or partially targeted. The negative-word count repeats its logic for each list, and the region-name getter mixes caching with lookup. Give each of these a single home, leaving every displayed text, category and default value exactly as today.

The model turns stored text into display values, and a few of those values depend on an exact string match. `DisplaySchedule` compares `_Schedule` with a very long literal describing seven weeks entries whose hours are all 1, and returns `All` only when the text is identical. `CreateDefaultEntity` writes the same text into `Schedule` for a new plan. The two have to agree character for character, yet each spells the text out for itself.

They do not even look alike in the source. The getter uses a verbatim string with doubled quotes, while the default entity uses a regular string with backslash escapes. The runtime values are equal, but nobody can confirm that at a glance, because it means comparing 168 hour flags under two quoting styles. Dropping a single hour from one copy would still compile, and every new plan would then show as `Part` with nothing pointing at the cause.

The region marker has the same shape on a smaller scale. `"[0]"` means all regions, and it stands in `DisplayRegion`, in the `DisplayRegion2` getter and in the defaults for a new plan. A short literal is easier to keep right than the schedule, but it is also cryptic: a JSON array holding one zero does not say what it stands for. Giving it a name documents the convention and ties the three places together.

I therefore add two private constants at the top of the class, `FullSchedule` and `AllRegions`, and let both the getters and the default entity refer to them. Private is enough, since the writing and the recognising both happen inside this class. Constants also keep the cost at zero: no field is added to a serializable class, and the compiler places the same text where the literals stand now.

One alternative is to build the schedule in code, looping over seven days and twenty-four hours or serializing a list. That would be shorter to read, but it makes stored text depend on serializer settings or on my formatting of commas and quotes, and the comparison is exact. The other is to parse `Schedule` and check that every hour is 1. That is arguably a better test, but it changes results for text that is equivalent and spaced differently, so it does not belong in a refactoring.

The schedule can be checked with two inputs. When `Schedule` holds exactly the default text, the present condition `_Schedule != literal` is false and the getter yields `All`; the new condition `_Schedule == FullSchedule` is true and yields `All`. With a single space after the first comma, the present lines yield `Part` and so do the new ones. A null schedule differs from the literal today and gives `Part`, and null is not equal to the constant either, so that stays too.

I flip the comparison from unequal to equal while I am there. The present form reads as "not the full text, so partial, otherwise all", which puts the special case last. Asking whether the text is the full schedule first matches the way `DisplayRegion` already asks about its marker, so the two sibling getters read the same way. It is the same two-way choice with the branches swapped.

For `DisplayRegion2` the trouble is less repetition than nesting. Inside the cache check there is a branch on the marker, and inside its else branch sit deserialization, a repository query and the joining of names, each with its own comment. The caching rule is the part a reader needs to see in the getter, and it is buried under the lookup. I move the lookup into a private static `GetRegionNames`, and the getter keeps the cache check plus one assignment that picks between 全部地域 and the looked-up names.

The behaviour of that lookup must not shift. For `"[0]"` the getter caches 全部地域 and never touches the repository, before and after. For `"[11,12]"` it deserializes two ids, asks `IAreaRepository` for them and joins the `AreaName` values with 、, so areas named A and B give "A、B" either way. The conditional expression evaluates only the chosen side, which means the marker case still performs no query.

Some corners of the lookup are easy to disturb by accident. A null list from the repository still produces null through `list?.Join`, so nothing is cached and the next read queries again. An empty array still reaches the repository with an empty list of ids. Text that is not an int array still throws from `JsonConvert` during the read, because the helper catches nothing. And `"[ 0 ]"` with inner spaces is still not the marker, so it still goes down the lookup path with an id of 0.

`NegativewordsDisplay` holds a straightforward duplicate: check a string for white space, split it on `;` with empty entries dropped, count the pieces, then do it all again for the second string. The only differences are the property and the counter, which are called `cunt1` and `cunt2`, an unfortunate misspelling that says nothing about which list is which. A private `CountNegativewords` takes the string and returns the number, and the getter becomes two calls with named results.

The counting rule goes across whole. With `Negativewords` as "a;b;;c" and `ExactNegativewords` as "x", the present lines compute 3 and 1 and return "3+1", and the new ones do the same. With null and ";" both versions arrive at 0 and 0, the first through the white-space check and the second because the split leaves no entries, so the text is 未设置. " ; " still counts as 2, since the string is not white space only and pieces holding just a space are not dropped. The comment explaining the rule moves next to the code that implements it.

Nothing should change for callers. The property names, types and texts are untouched, and the new members are all private, so bindings do not see them. One caller passes `plan.Schedule` to a schedule editor as its JSON source and assigns the editor's result back to it. Whether that editor produces exactly the default text for a full week still has to be checked, but the answer affects the display today in the same way as it will afterwards.

A test should pin the link that the constants now express: an entity from `CreateDefaultEntity`, wrapped in a `PromotionPlan`, reports `All` for both `DisplaySchedule` and `DisplayRegion`, and 全部地域 for `DisplayRegion2`. Because one constant feeds both sides, a typo in it would slip past that test, so I would also compare the default `Schedule` with an independently written expected text, as saved plans probably already hold it. The word-count examples above make a small table of cases, and the null-list case for region names is worth one test if the repository can be substituted.

@@ -26,6 +26,18 @@
     [Serializable]
     public class PromotionPlan : BindableBase, IMaterialModel
     {
+        /// <summary>
+        /// 全时段推广日程
+        /// Written by CreateDefaultEntity and recognised by DisplaySchedule through an exact string
+        /// match, so the text must not be reformatted.
+        /// </summary>
+        private const string FullSchedule = @"[{""week"":1,""hour"":[1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1]},{""week"":2,""hour"":[1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1]},{""week"":3,""hour"":[1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1]},{""week"":4,""hour"":[1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1]},{""week"":5,""hour"":[1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1]},{""week"":6,""hour"":[1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1]},{""week"":7,""hour"":[1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1]}]";
+        /// <summary>
+        /// 全部地域标记
+        /// Stored in Region in place of a list of area ids when every region is targeted.
+        /// </summary>
+        private const string AllRegions = "[0]";
+
         #region Ad Plan Attribute Properties
 
         /// <summary>
@@ -155,11 +167,10 @@
         {
             get
             {
-                // Compares the raw JSON text with the literal of seven week entries whose hour
-                // arrays are all 1, the same text CreateDefaultEntity writes. Only an exact string
-                // match gives All. Any other text gives Part, including null, or the same data
-                // written with different spacing or key order.
-                return _Schedule != @"[{""week"":1,""hour"":[1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1]},{""week"":2,""hour"":[1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1]},{""week"":3,""hour"":[1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1]},{""week"":4,""hour"":[1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1]},{""week"":5,""hour"":[1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1]},{""week"":6,""hour"":[1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1]},{""week"":7,""hour"":[1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1]}]" ? ReleasePlanScheduleDisplayType.Part : ReleasePlanScheduleDisplayType.All;
+                // Only an exact string match with FullSchedule gives All. Any other text gives
+                // Part, including null, or the same data written with different spacing or key
+                // order.
+                return _Schedule == FullSchedule ? ReleasePlanScheduleDisplayType.All : ReleasePlanScheduleDisplayType.Part;
             }
         }
         /// <summary>
@@ -292,7 +303,7 @@
             {
                 // The JSON array "[0]" is the all-regions marker, which CreateDefaultEntity
                 // writes. Any other value, null included, counts as Part.
-                return Region == "[0]" ? ReleaseRegionDisplayType.All : ReleaseRegionDisplayType.Part;
+                return Region == AllRegions ? ReleaseRegionDisplayType.All : ReleaseRegionDisplayType.Part;
             }
         }
         /// <summary>
@@ -309,27 +320,24 @@
                 // has reset it.
                 if (string.IsNullOrEmpty(_DisplayRegion2) && !string.IsNullOrEmpty(Region))
                 {
-                    if (Region == "[0]")
-                    {
-                        _DisplayRegion2 = "全部地域";
-                    }
-                    else
-                    {
-                        // Any Region other than "[0]" must be a JSON array of ints, for example
-                        // "[11,12]". Text that is not such an array makes JsonConvert throw here,
-                        // during a property read from the UI.
-                        var regins = JsonConvert.DeserializeObject<List<int>>(Region);
-                        // Looks up the area records for those ids through the area repository.
-                        // This query runs on every read until a non-empty result has been cached.
-                        var list = DBContext.GetRepository<IAreaRepository>().GetRegions(regins);
-                        // Joins each area's AreaName with 、, so two areas named A and B give
-                        // "A、B". If the repository returns null, the cache stays null and the next
-                        // read queries again.
-                        _DisplayRegion2 = list?.Join("、", a => a.AreaName);
-                    }
+                    // The lookup runs on every read until a non-empty result has been cached.
+                    _DisplayRegion2 = Region == AllRegions ? "全部地域" : GetRegionNames(Region);
                 }
                 return _DisplayRegion2;
             }
+        }
+        /// <summary>
+        /// 根据地域ID的JSON数组查询地域名称，以顿号分隔
+        /// </summary>
+        private static string GetRegionNames(string region)
+        {
+            // The text must be a JSON array of ints, for example "[11,12]". Anything else makes
+            // JsonConvert throw here, during a property read from the UI.
+            var ids = JsonConvert.DeserializeObject<List<int>>(region);
+            var list = DBContext.GetRepository<IAreaRepository>().GetRegions(ids);
+            // Two areas named A and B give "A、B". A null list gives null, which leaves the
+            // DisplayRegion2 cache empty.
+            return list?.Join("、", a => a.AreaName);
         }
         /// <summary>
         /// 推广地域
@@ -426,28 +434,32 @@
         /// </summary>
         public string NegativewordsDisplay
         {
-            // Counts entries split on ';' with empty pieces dropped, so "a;b;;c" counts 3 and a
-            // trailing ';' adds nothing, while a piece of only spaces still counts. With
-            // Negativewords "a;b;;c" and ExactNegativewords "x" the text is "3+1". When both
-            // counts are 0, including null or whitespace-only strings, it shows 未设置.
+            // With Negativewords "a;b;;c" and ExactNegativewords "x" the text is "3+1". When both
+            // counts are 0 it shows 未设置.
             get
             {
-                int cunt1 = 0;
-                int cunt2 = 0;
-                if (!string.IsNullOrWhiteSpace(_Negativewords))
-                {
-                    cunt1 = Negativewords.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries).Count();
-                }
-                if (!string.IsNullOrWhiteSpace(ExactNegativewords))
-                {
-                    cunt2 = ExactNegativewords.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries).Count();
-                }
-                if (cunt1 == 0 && cunt2 == 0)
+                int negativeCount = CountNegativewords(Negativewords);
+                int exactCount = CountNegativewords(ExactNegativewords);
+                if (negativeCount == 0 && exactCount == 0)
                 {
                     return "未设置";
                 }
-                return $"{cunt1}+{cunt2}";
-            }
+                return $"{negativeCount}+{exactCount}";
+            }
+        }
+        /// <summary>
+        /// 统计以分号分隔的否词数量
+        /// </summary>
+        private static int CountNegativewords(string words)
+        {
+            // Null and whitespace-only strings hold no words.
+            if (string.IsNullOrWhiteSpace(words))
+            {
+                return 0;
+            }
+            // Empty pieces are dropped, so "a;b;;c" counts 3 and a trailing ';' adds nothing,
+            // while a piece of only spaces still counts.
+            return words.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries).Count();
         }
         /// <summary>
         /// 移动加价百分比
@@ -769,10 +781,10 @@
                 AdUserID = Global.CurrentUser == null ? 0 : Global.CurrentUser.UserId,
                 Type = 2, //PlanType.NormalPlan
                 ExpAmt = 0.0M,
-                Schedule = "[{\"week\":1,\"hour\":[1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1]},{\"week\":2,\"hour\":[1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1]},{\"week\":3,\"hour\":[1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1]},{\"week\":4,\"hour\":[1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1]},{\"week\":5,\"hour\":[1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1]},{\"week\":6,\"hour\":[1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1]},{\"week\":7,\"hour\":[1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1]}]",
+                Schedule = FullSchedule,
                 StartDate = DateTime.Now,
                 EndDate = new DateTime(2038, 1, 19),
-                Region = "[0]",
+                Region = AllRegions,
                 AdPlanAreaRatio = "[]",
                 PlanServiceRatio = "[[1,0,1],[1,1,1],[1,2,1],[1,3,1],[1,4,1],[1,5,1],[1,6,1],[1,7,1],[1,8,1],[1,9,1],[1,10,1],[1,11,1],[1,12,1],[1,13,1],[1,14,1],[1,15,1],[1,16,1],[1,17,1],[1,18,1],[1,19,1],[1,20,1],[1,21,1],[1,22,1],[1,23,1],[2,0,1],[2,1,1],[2,2,1],[2,3,1],[2,4,1],[2,5,1],[2,6,1],[2,7,1],[2,8,1],[2,9,1],[2,10,1],[2,11,1],[2,12,1],[2,13,1],[2,14,1],[2,15,1],[2,16,1],[2,17,1],[2,18,1],[2,19,1],[2,20,1],[2,21,1],[2,22,1],[2,23,1],[3,0,1],[3,1,1],[3,2,1],[3,3,1],[3,4,1],[3,5,1],[3,6,1],[3,7,1],[3,8,1],[3,9,1],[3,10,1],[3,11,1],[3,12,1],[3,13,1],[3,14,1],[3,15,1],[3,16,1],[3,17,1],[3,18,1],[3,19,1],[3,20,1],[3,21,1],[3,22,1],[3,23,1],[4,0,1],[4,1,1],[4,2,1],[4,3,1],[4,4,1],[4,5,1],[4,6,1],[4,7,1],[4,8,1],[4,9,1],[4,10,1],[4,11,1],[4,12,1],[4,13,1],[4,14,1],[4,15,1],[4,16,1],[4,17,1],[4,18,1],[4,19,1],[4,20,1],[4,21,1],[4,22,1],[4,23,1],[5,0,1],[5,1,1],[5,2,1],[5,3,1],[5,4,1],[5,5,1],[5,6,1],[5,7,1],[5,8,1],[5,9,1],[5,10,1],[5,11,1],[5,12,1],[5,13,1],[5,14,1],[5,15,1],[5,16,1],[5,17,1],[5,18,1],[5,19,1],[5,20,1],[5,21,1],[5,22,1],[5,23,1],[6,0,1],[6,1,1],[6,2,1],[6,3,1],[6,4,1],[6,5,1],[6,6,1],[6,7,1],[6,8,1],[6,9,1],[6,10,1],[6,11,1],[6,12,1],[6,13,1],[6,14,1],[6,15,1],[6,16,1],[6,17,1],[6,18,1],[6,19,1],[6,20,1],[6,21,1],[6,22,1],[6,23,1],[7,0,1],[7,1,1],[7,2,1],[7,3,1],[7,4,1],[7,5,1],[7,6,1],[7,7,1],[7,8,1],[7,9,1],[7,10,1],[7,11,1],[7,12,1],[7,13,1],[7,14,1],[7,15,1],[7,16,1],[7,17,1],[7,18,1],[7,19,1],[7,20,1],[7,21,1],[7,22,1],[7,23,1]]",
                 Device = 0,
